Clicking a column header in the search results does not reliably put records in order. The No., Date and Total columns are plain text columns with no ordering of their own, so wherever a cell holds text, number 10 lands ahead of number 9, a total of 1,250.00 ahead of 980.00, and dates follow their leading characters. People use that order to find a document, so it has to be right. Those three columns should sort by numeric or calendar value in both directions. Blank or unreadable entries should group before the readable ones when ascending. Name, Company and Status should sort as they do now.

The grid gets its six columns through `Columns.Add` with a name and a header text. That call makes ordinary text box columns, and their default is to sort when the header is clicked. Nothing near those calls says that some of the columns hold numbers or dates, and the only grid event hooked up there is `CellDoubleClick`. So the order after a header click is whatever the grid's default comparison makes of the raw cell values.

For typed values that default is fine: two integers compare as integers. For strings it is a culture-aware text comparison. How the rows are filled is decided elsewhere and I still have to check it, but the totals and dates are probably formatted for display before they reach the grid, and the number may well be too. The column setup gives no protection in that case, so I want the ordering to be correct whichever form the values arrive in.

Take three rows whose `SNo` cells hold the strings "9", "10" and "100". Today an ascending sort gives 10, 100, 9, because the character 1 sorts before 9. With a comparison by value, the strings are read as the decimals 9, 10 and 100, and the order becomes 9, 10, 100. In `Total`, "1,250.00" currently comes before "980.00" for the same reason. Read as 1250 and 980 in a culture that groups with commas, they come out the right way round.

Dates go wrong in a subtler way. With day-first text, "02/11/2024" sorts ahead of "15/03/2024" because 0 comes before 1, although March precedes November. Parsed under a day-first culture, the second of November falls after the fifteenth of March, which is what anyone clicking Date expects.

The grid offers a hook for exactly this. `SortCompare` is raised for each pair of cells when the grid sorts its own rows, and it lets me supply the result while the grid keeps handling the direction and the sort glyph. It is not raised for a data-bound grid. Since the columns are built by hand with no data property names, the rows are probably added directly, so the event applies, but that is the one assumption I would confirm first.

The obvious alternative is to give the columns a `ValueType` of decimal or `DateTime`. I decide against it because that property describes the values without converting them. A string stored in a decimal column stays a string, so the sort would not improve, and cell formatting would be working from a wrong description. Changing what goes into the cells would also work, but it affects how the values are displayed and anything that reads them back, for instance whatever opens the selected record. Comparing at sort time leaves the stored values alone.

The handler decides by column name. The names "SNo", "Date" and "Total" would then be needed both where the columns are created and where they are compared, and a typo in either place would silently bring the text order back. I therefore put those three names in constants used on both sides. Their values are the present strings, so code that looks up a column by name still finds it, and the column order and headers do not change. Name, Company and Status fall to the default branch, which returns without marking the event as handled, so the grid compares them as it does now.

To read a number I turn the cell value into text in the current culture and parse it with `NumberStyles.Any` in the same culture. That covers typed integers and decimals as well as strings with group separators, a currency sign or a minus sign, so one path serves both forms. For dates I use a `DateTime` directly when the cell holds one, which keeps its full precision, and otherwise parse the text with the current culture. If the text is produced in some other fixed format, a culture mismatch could still misread it, so I assume display and sorting share the user's culture.

Some cells will not parse: an empty date, a null, or a number with a letter prefix. The order still has to be consistent, because a comparison that contradicts itself can leave a sort in a nonsensical state. I read such cells as having no value, and `Nullable.Compare` places no value below every real value. They therefore gather at the start when ascending and at the end when descending. Two unreadable cells are compared with each other as text, so prefixed numbers keep a sensible order among themselves.

Mixed content is worth a thought too. Comparing an integer cell with a `DBNull` by default ends in the integer's own comparison refusing a foreign type, which throws. Here a `DBNull` converts to empty text, counts as unreadable and simply takes its place at the start. When two cells have equal values, such as "12.5" and "12.50", the result is zero and the grid is left to settle the tie, so I add no secondary key of my own.

The form is created both with its plain constructor and with `FirstDocument` set to 3, and neither use is touched, since everything new is private to the class. The handler sits beside `Dispose`, outside `InitializeComponent`, because it is ordinary logic and not control setup. The comment above the grid section gains a line about the sort order, so that nobody mistakes the event hookup for something incidental.

A test should fill the grid with string rows and sort each of the three columns in both directions: 9, 10, 100 for the number, 980.00 and 1,250.00 for the total, and two day-first dates under a fixed culture. It should repeat the number case with integer cells to show that the result does not depend on type. One blank and one prefixed value pin down where unreadable entries land, and a sort by Name confirms that text columns still behave as text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaldeVio.Forms.Search_Record
@@ -22,6 +23,11 @@
         private Button Displaydocbutton;
         private Button Closebutton;
 
+        // Columns that sort by value, not as text
+        private const string NumberColumn = "SNo";
+        private const string DateColumn = "Date";
+        private const string TotalColumn = "Total";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -29,6 +35,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Cells may hold text or typed values; both sort by what they mean
+        private void RecordsDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            switch (e.Column.Name)
+            {
+                case NumberColumn:
+                case TotalColumn:
+                    e.SortResult = CompareNumbers(e.CellValue1, e.CellValue2);
+                    break;
+                case DateColumn:
+                    e.SortResult = CompareDates(e.CellValue1, e.CellValue2);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Cells without a readable value come before all others
+        private static int CompareNumbers(object value1, object value2)
+        {
+            decimal? number1 = ReadNumber(value1);
+            decimal? number2 = ReadNumber(value2);
+            if (number1 == null && number2 == null)
+            {
+                return CompareText(value1, value2);
+            }
+            return Nullable.Compare(number1, number2);
+        }
+
+        private static int CompareDates(object value1, object value2)
+        {
+            DateTime? date1 = ReadDate(value1);
+            DateTime? date2 = ReadDate(value2);
+            if (date1 == null && date2 == null)
+            {
+                return CompareText(value1, value2);
+            }
+            return Nullable.Compare(date1, date2);
+        }
+
+        private static int CompareText(object value1, object value2)
+        {
+            return string.Compare(CellText(value1), CellText(value2), StringComparison.CurrentCulture);
+        }
+
+        private static decimal? ReadNumber(object value)
+        {
+            decimal number;
+            if (decimal.TryParse(CellText(value), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            if (DateTime.TryParse(CellText(value), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -68,7 +149,8 @@
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { label1, DocumentcomboBox, label2, NumbertextBox, label3, NametextBox, Searchbutton });
             // 
-            // RecordsDataGridView: number first, the number the viewer opens
+            // RecordsDataGridView: number first, the number the viewer opens;
+            // number, date and total sort by value, the other columns as text
             // 
             this.RecordsDataGridView.Dock = DockStyle.Fill;
             this.RecordsDataGridView.AllowUserToAddRows = false;
@@ -77,12 +159,13 @@
             this.RecordsDataGridView.MultiSelect = false;
             this.RecordsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.RecordsDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.RecordsDataGridView.Columns.Add("SNo", "No.");
-            this.RecordsDataGridView.Columns.Add("Date", "Date");
+            this.RecordsDataGridView.Columns.Add(NumberColumn, "No.");
+            this.RecordsDataGridView.Columns.Add(DateColumn, "Date");
             this.RecordsDataGridView.Columns.Add("Name", "Name");
             this.RecordsDataGridView.Columns.Add("Company", "Company");
-            this.RecordsDataGridView.Columns.Add("Total", "Total");
+            this.RecordsDataGridView.Columns.Add(TotalColumn, "Total");
             this.RecordsDataGridView.Columns.Add("Status", "Status");
+            this.RecordsDataGridView.SortCompare += new DataGridViewSortCompareEventHandler(this.RecordsDataGridView_SortCompare);
             this.RecordsDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.RecordsDataGridView_CellDoubleClick);
             // 
             // flowLayoutPanel2: open and close
